A machine stop item does not stay consistent once its duration is edited. The indicator keeps showing the seconds it had when the item was created, while the display text already shows the new ones. A duration too long to be stored, such as 30 seconds, silently turns into an unrelated short stop instead of the longest one that fits, and a negative one is just as unreliable. The list of selectable durations can also lose its maximum through floating point drift. Indicator, stored stop and list should all be right; durations that fit must behave as before.

The item keeps its stop in deci-seconds and presents it in seconds, and the trouble sits where the two meet. There are three symptoms: an indicator text that goes stale, an input that is stored as something quite different, and a list of choices that can end one step early. I treat them together because a user meets them as one thing: the duration they pick is not reliably the duration the item holds and shows.

The indicator is the simplest. SetFixedProperties assigns IndicatorValue from McStopDeziSec, and the comment there says outright that it is set only there and that the setter refreshes DisplayTextWithValue alone. The setter does just that: after storing, it calls SetDisplayTextWithValue and raises the change notification. So with 25 deci-seconds at construction the indicator reads 2.5 (in a culture with a decimal point). After 4 is assigned, the display text ends in 4 and the indicator still says 2.5.

The stored value is more serious, because it affects data and not only text. The setter multiplies the seconds by 10, rounds, and casts straight to byte. A byte ends at 255, so 25.5 seconds is the longest stop that survives the cast. An input of 30 becomes 300, and in an unchecked context C# leaves the result of that conversion unspecified. In practice it is usually the low eight bits, which is 44, and that reads back as 4.4 seconds. Nothing tells the user that a long stop has become a short one.

The edge is closer than 30 suggests. An input of 25.6 gives 256, which typically lands on 0, so a tenth of a second too much can turn the longest stop into none at all. Negative inputs have the same problem from the other side: -1 becomes -10, and its low eight bits are 246, or 24.6 seconds. If the project is compiled with overflow checks, the same inputs would throw instead, which is no better for someone typing a number.

For the list, PossibleValues adds 0.1 to a running double and compares that sum with the maximum. The comment already knows about the drift, and the yielded value is rounded because of it, but the loop condition still uses the unrounded sum. With a range from 0.1 to 0.3, the sum after two additions is 0.30000000000000004, which is greater than 0.3, so the loop stops and only 0.1 and 0.2 are offered. Whether the real limits in ValueRanges hit this has to be checked; the loop should not depend on such luck.

For storing, I want one conversion that rounds first, then limits the number to what a byte can hold, and only then casts. The order matters. Limiting after the cast is useless, since the damage is done by then, and rounding before limiting means 25.54 still goes to 255 exactly as it does today. I put this in a small static ToDeciSeconds, so the setter reads as a plain store and the reason for the limit sits next to the cast it protects.

The tempting alternative is to limit the input to Cd_MachineStop_MinValue and Cd_MachineStop_MaxValue, since the class exposes them as its range. I decide against it. A value outside that range but storable is kept as given today, and narrowing that would change results for inputs that currently round-trip correctly. The search and replace code assigns McStopDeziSec both from a loaded value and from a value it converts itself, and I don't want either path to start getting a different number for something that fits. Limiting only at the storage bounds touches just the inputs that are broken now.

Throwing for an unstorable input is the other option, and it suits this property badly. It is probably bound to an editor, and those other assignments would need handling they probably lack. Ending at the nearest limit is predictable, and the notification still goes out afterwards, so a bound view holding 30 is told to read the property again and finds 25.5. The remarks on the property should say this, because a caller can now notice it.

For the indicator, I move the assignment into its own SetIndicatorValue method and call it from both SetFixedProperties and the setter. I could take it out of SetFixedProperties altogether, since the text is evidently not fixed, but whatever relies on that method to fill the indicator would then get less than it does now. Keeping the call there leaves the initial state as it is. In the setter it runs before OnAutoPropertyChanged, beside the display text, so both texts are current when listeners react. An unset stop still gives an empty indicator, because ToString on a null double? returns an empty string.

For the list, I count whole steps and compute each value from its step number, so no error accumulates. The count comes from the span between the limits times ten, cut down to an integer. That product needs care too: 0.3 minus 0.1 is 0.19999999999999998, and ten times that is slightly below 2, so a bare floor would lose the maximum again. Rounding the product to six decimals first removes that noise without lifting a genuinely partial step to a full one.

With those lines the range from 0.1 to 0.3 gives two steps after the start, hence 0.1, 0.2 and 0.3. A maximum that falls between two tenths still ends at the last full step below it, as the old comparison intends. A maximum below the minimum gives a negative count and an empty list, which is also what the present loop produces. Every yielded value is still rounded to one decimal, so the entries that appear today keep their values and their order.

The factor of ten now matters in the getter, the setter's conversion and the list, so I name it DeciSecondsPerSecond and use it in all three. The getter's result is the same as before: 25 divided by 10.0, rounded to one decimal, is 2.5. It stays a double constant so that the division of an int step number is not an integer division.

One input remains odd. NaN passes through Math.Round and Math.Clamp unchanged, so its cast is as unspecified as it is today. There is no nearest limit for it, and inventing one would be a separate decision, so I leave it alone. Positive infinity, on the other hand, now ends at 255 like any other input that is too large.

Tests should pin the boundary first: 25.5 stores 255, 25.6 and 30 also store 255 and read back as 25.5, -1 stores 0, and 2.46 still stores 25. Then an item built with 25 and set to 4 should have an IndicatorValue matching its McStopDeziSec text, and already have it when the change notification for the property arrives. For the list, the last element should equal ValueRangeMaximum when that lies on a tenth, and neighbouring elements should be one tenth apart with no repeats.

@@ -45,6 +45,11 @@
     /// <summary>
     /// Gets or sets the machine stop duration in seconds.
     /// </summary>
+    /// <remarks>
+    /// The value is stored in whole deci-seconds that have to fit into a byte. An input beyond that
+    /// becomes the nearest value that can be stored: anything above 25.5 reads back as 25.5, and
+    /// anything negative reads back as 0.
+    /// </remarks>
     public double? McStopDeziSec
     {
         get
@@ -56,7 +61,7 @@
             }
 
             // Convert the control data value to seconds and round to one decimal place.
-            return Math.Round(this.ControlData.McStopDeziSec.Value / 10.0, 1);
+            return Math.Round(this.ControlData.McStopDeziSec.Value / DeciSecondsPerSecond, 1);
         }
         set
         {
@@ -74,12 +79,14 @@
                 return;
             }
 
-            // Convert the input value back to deci-seconds and round to the nearest integer.
-            ControlData.SetMcStopDeziSec((byte)Math.Round(value.Value * 10));
+            // Convert the input value back to deci-seconds, rounded to the nearest integer and
+            // limited to what the control data can store.
+            ControlData.SetMcStopDeziSec(ToDeciSeconds(value.Value));
 
             // The value is stored in tenths: an input of 2.46 becomes 24.6, rounds to 25, and
-            // reads back as 2.5. The text is refreshed before the change notification so bound
-            // views see it together.
+            // reads back as 2.5. Both texts are built from the value read back, and they are
+            // refreshed before the change notification so bound views see everything together.
+            SetIndicatorValue();
             SetDisplayTextWithValue();
             OnAutoPropertyChanged();
         }
@@ -102,16 +109,21 @@
     {
         get
         {
-            // The values go from the minimum to the maximum in 0.1 s steps. Each one is rounded to
-            // one decimal because repeated adding of 0.1 drifts in binary floating point; for
-            // example 0.1 + 0.2 gives 0.30000000000000004.
+            // The values go from the minimum to the maximum in 0.1 s steps. The steps are counted
+            // as whole numbers and each value is computed from its step number. A running sum of
+            // 0.1 would drift in binary floating point; for example 0.1 + 0.1 + 0.1 gives
+            // 0.30000000000000004, which is above 0.3 and would drop a maximum of 0.3.
             double minValue = ValueRanges.Cd_MachineStop_MinValue;
             double maxValue = ValueRanges.Cd_MachineStop_MaxValue;
-            double step = 0.1;
 
-            for (double value = minValue; value <= maxValue; value += step)
+            // The span can carry the same noise: from 0.1 to 0.3 it comes out just below two
+            // steps. It is therefore rounded before it is cut down to whole steps.
+            double span = Math.Round((maxValue - minValue) * DeciSecondsPerSecond, 6);
+            int stepCount = (int)Math.Floor(span);
+
+            for (int step = 0; step <= stepCount; step++)
             {
-                yield return Math.Round(value, 1);
+                yield return Math.Round(minValue + step / DeciSecondsPerSecond, 1);
             }
         }
     }
@@ -138,9 +150,9 @@
 
         IndicatorColor = ApplicationSettings.DefaultColors.ColorMachineStop;
 
-        // IndicatorValue holds the seconds as text and is empty when unset. It is set only here;
-        // the setter refreshes DisplayTextWithValue alone.
-        this.IndicatorValue = this.McStopDeziSec.ToString();
+        // The indicator value is not fixed. It gets its initial text here, and the setter of
+        // McStopDeziSec refreshes it after each change.
+        SetIndicatorValue();
     }
     
     /// <summary>
@@ -153,5 +165,34 @@
         DisplayTextWithValue = $"{Translation[LanguageStrings.SymbolView_MenuItem_CdMachineStopInSec]} {this.McStopDeziSec}";
     }
     
+    /// <summary>
+    /// Sets the indicator value to the current McStopDeziSec.
+    /// </summary>
+    private void SetIndicatorValue()
+    {
+        // IndicatorValue holds the seconds as text and is empty when unset.
+        this.IndicatorValue = this.McStopDeziSec.ToString();
+    }
+
+    /// <summary>
+    /// Number of deci-seconds (the stored unit) in one second (the displayed unit).
+    /// </summary>
+    private const double DeciSecondsPerSecond = 10.0;
+
+    /// <summary>
+    /// Converts a duration in seconds to the nearest number of deci-seconds that can be stored.
+    /// </summary>
+    /// <param name="seconds">Duration in seconds.</param>
+    /// <returns>Duration in deci-seconds, limited to the range of a byte.</returns>
+    private static byte ToDeciSeconds(double seconds)
+    {
+        double deciSeconds = Math.Round(seconds * DeciSecondsPerSecond);
+
+        // The limit has to be applied before the cast, which gives no usable result for a number
+        // outside the byte range. For example, 30 s is 300 deci-seconds and could end up as 44,
+        // which reads back as 4.4 s.
+        return (byte)Math.Clamp(deciSeconds, byte.MinValue, byte.MaxValue);
+    }
+
     #endregion Private Members
 }
